Wiring the Outlook add-in events is fragile today. Every subscription in the connect routine must be repeated by hand, with the opposite sign, in the disconnect routine. A line missed on either side leaves a handler attached for good.

The connect routine also has no memory of what it attached. Calling it twice doubles every handler, and one disconnect then removes only one copy. If the add-in reference is cleared before disconnecting, the static events keep holding the main form.

Connecting should be safe to repeat. Disconnecting should undo exactly what was attached, to the same objects, without a hand-kept mirror list.

ConnectOutlookEvents subscribes a long run of handlers, but only when outlookAddin is not null. Some are myCA's methods on the add-in's CallController, ContactController and PresenceController, and one is this form's method on its LoginController. The rest are this form's methods on static events of CCallControl_IncomingCall, CCallControl, COption, CContactList, CWrapManager, CScreen and FunctionPresetManager, and on the call control instance returned by CClsCallControl.GetCallControlInstance(). DisconnectOutlookEvents repeats that whole run with -= and then calls outlookAddin.DeregisterController(). The header comment says the two must stay exact mirrors, and the summary on the disconnect side warns that a missed removal stays attached.

The first weakness is the mirror rule. It depends on a maintainer keeping two parallel blocks of some thirty lines in step. Nothing in the code enforces it: an event added to one block and left out of the other still compiles and runs. Since the handlers on the static events belong to this form, a missing removal is a lasting reference to it.

The second weakness is stated in ConnectOutlookEvents' own summary: a second call attaches everything twice. C# delegates allow duplicates, and each -= removes one occurrence. Take two connects followed by one disconnect. Today a HangUp request from the add-in reaches CallController_CallButtonClicked twice after the second connect. After the disconnect it still reaches it once, even though the add-in has been deregistered. With the new lines, the second connect first undoes the first, so HangUp reaches the handler once, and after the disconnect it reaches it zero times.

The third weakness is where the removals act. They read outlookAddin, myCA and GetCallControlInstance() again at the time of the disconnect. Suppose outlookAddin has become null since the connect. Then the whole disconnect body is skipped, and CScreen.ContactChanged, COption.LanguageUpdated and the other static events keep this form alive. If outlookAddin points to a different add-in, the -= lines run against controllers that never received anything, and the old controllers keep their subscriptions.

My plan is to have each subscription record its own removal at the moment it is made. A small helper takes two actions, runs the attach action, and stores the detach action in a list held by the form. Another helper copies that list to an array, clears the list, and runs each stored removal in the order the subscriptions were made. ConnectOutlookEvents calls the removal helper first, then captures outlookAddin, myCA and the call control instance in locals and subscribes through the attach helper. Each lambda pair closes over those locals, so the removal later acts on exactly the objects that received the handler. DisconnectOutlookEvents shrinks to running the stored removals and then, if outlookAddin is still set, calling DeregisterController as before.

The list is emptied before the removals run. If one removal throws, a later call does not try it again, and the next connect does not trip over the same broken entry. The handlers after the failing one would stay attached in that case. That matches today's behaviour, where an exception in the middle of the -= block also stops it. I see no reason to add swallowing here that the old code did not have.

The codebase itself suggests another way. IsNetworkServerRequired uses a detach-then-attach pattern, and ConnectOutlookEvents could simply start with the same -= block before its += block. That fixes double attachment, but it triples the mirror problem: three blocks instead of two must now agree. It also still removes against whatever outlookAddin holds at that moment. Another idea is a single routine with a bool that picks += or -= per line. That still writes every event twice, once in each branch, and it still re-reads the fields. Keeping the removal next to its subscription puts both halves of each pair on one line, where a mismatch is easy to see.

Event subscription inside a lambda expression body is ordinary C#. A form like () => x.E += h is a valid statement expression for an Action, and the method group converts to the event's delegate type as it does today. The handlers and the events stay the same, so no signature needs to change. The list of Action needs System.Collections.Generic, so that import is added next to using System.

ConnectOutlookEvents still does nothing when outlookAddin is null. The removal helper sits inside that check, so a connect without an add-in does not tear down an earlier wiring either. myCA is read once into a local. If it is null, the first attach throws a NullReferenceException when the method group is bound, exactly as the first += does today. The call control instance is fetched once instead of twice. If GetCallControlInstance returns a singleton, as the name suggests it probably does, that makes no difference.

DisconnectOutlookEvents is called from more than one place in the form, so it may run twice in a row. The second run finds an empty list and only calls DeregisterController again. Today the second run performs no-op removals and then also calls DeregisterController again, so callers see the same result. A disconnect with no earlier connect also ends in just the deregistration, as today.

One difference callers can notice, and it is intended: a disconnect after outlookAddin has become null now releases the static events and the call control instance events. Today it leaves them attached. The add-in is still only deregistered when it is present, so no new call is made on a null reference.

The comments have to follow. The file header's line about exact mirrors becomes a description of the recorded removals. The connect summary no longer claims a second call doubles the handlers. The disconnect summary describes replaying the stored removals rather than one line per event. The comment that deregistration comes after all handlers are gone still holds.

A test should pin down four things. Two connects followed by raising HangUp run the shared handler once. A connect followed by a disconnect leaves no handler on any of the add-in or static events. Clearing outlookAddin between connect and disconnect still detaches the static handlers. Replacing outlookAddin between the two detaches from the original controllers, not the new ones. It should also check that DeregisterController is called once per disconnect while an add-in is present.

@@ -5,10 +5,11 @@
  * and wires the Outlook add-in events. On the acquisition path, IsNetworkServerRequired queues the
  * checked remote servers into CAcqNetworkFlow and waits for NetworkServer_Completed; with nothing
  * to queue it calls AcquiredSuccess at once, and AcquiredSuccess moves to the UI thread. Most
- * state is shared through static CDataBuffer fields. ConnectOutlookEvents and
- * DisconnectOutlookEvents must stay exact mirrors.
+ * state is shared through static CDataBuffer fields. ConnectOutlookEvents stores the removal of
+ * each Outlook subscription it makes, and DisconnectOutlookEvents replays those removals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Threading;
@@ -42,6 +43,12 @@
 	public partial class CMain : CABaseForm
 	{
 		/// <summary>
+		/// Removals for the Outlook add-in subscriptions made by the last ConnectOutlookEvents call,
+		/// in the order they were made.
+		/// </summary>
+		private readonly List<Action> m_lstOutlookEventDetachers = new List<Action>();
+
+		/// <summary>
 		/// Handles a refused conference join in a way that depends on who asked. For the initiator,
 		/// it finds the member by trimmed extension and sets the request state to NORMAL/OK. If
 		/// that member has no call ID, it also closes the member's call status as Completed and
@@ -562,127 +569,113 @@
 		}
 
 		/// <summary>
+		/// Runs one subscription now and stores its matching removal for
+		/// DetachRecordedOutlookEventHandlers.
+		/// </summary>
+		private void AttachOutlookEventHandler(Action attach, Action detach)
+		{
+			attach();
+			m_lstOutlookEventDetachers.Add(detach);
+		}
+
+		/// <summary>
+		/// Runs every stored removal once, in the order the subscriptions were made. The list is
+		/// emptied before they run, so no removal is ever repeated by a later call.
+		/// </summary>
+		private void DetachRecordedOutlookEventHandlers()
+		{
+			Action[] detachers = m_lstOutlookEventDetachers.ToArray();
+			m_lstOutlookEventDetachers.Clear();
+			foreach (Action detach in detachers)
+			{
+				detach();
+			}
+		}
+
+		/// <summary>
 		/// Subscribes myCA's handlers to the add-in controllers' requests; most call buttons share
 		/// CallController_CallButtonClicked. It also subscribes this form's handlers to call,
 		/// contact, presence, language and call-notification events. Nothing happens without an
-		/// add-in. A second call without DisconnectOutlookEvents attaches everything twice, so each
-		/// handler would run twice. The static events keep this form referenced until they are
-		/// detached.
+		/// add-in. Each subscription is stored with its removal, and a repeat call first removes
+		/// what the earlier call attached, so each handler runs once. The static events keep this
+		/// form referenced until DisconnectOutlookEvents detaches them.
 		/// </summary>
 		private void ConnectOutlookEvents()
 		{
 			if (outlookAddin != null)
 			{
-				outlookAddin.CallController.MakeCall += myCA.CallController_MakeCall;
-				outlookAddin.CallController.AnswerCall += myCA.CallController_CallButtonClicked;
-				outlookAddin.CallController.HangUp += myCA.CallController_CallButtonClicked;
-				outlookAddin.CallController.RedirectCall += myCA.CallController_CallButtonClicked;
-				outlookAddin.CallController.TransferCall += myCA.CallController_CallButtonClicked;
-				outlookAddin.CallController.HoldCall += myCA.CallController_CallButtonClicked;
-				outlookAddin.CallController.ParkCall += myCA.CallController_CallButtonClicked;
-				outlookAddin.CallController.RecordToVM += myCA.CallController_CallButtonClicked;
-
-				outlookAddin.CallController.TransferToVM += myCA.CallController_CallButtonClicked;
-				outlookAddin.CallController.WriteToMemo += myCA.CallController_CallButtonClicked;
-				outlookAddin.CallController.RetrieveCall += myCA.CallController_CallButtonClicked;
-				outlookAddin.CallController.ParkRetrieve += myCA.CallController_ParkRetrieve;
-				outlookAddin.CallController.ShowCallHistory += myCA.CallController_ShowCallHistory;
-
-				outlookAddin.ContactController.StartChat += myCA.ContactController_StartChat;
-				outlookAddin.ContactController.GetContactMenuProperty += myCA.ContactController_GetContactMenuProperty;
-
-				outlookAddin.PresenceController.SetPresenceStatus += myCA.PresenceController_SetPresenceStatus;
-				outlookAddin.PresenceController.GetPresenceStatus += myCA.PresenceController_GetPresenceStatus;
-
-				outlookAddin.ContactController.GetOutlookContactNameListResponse += myCA.ContactController_GetOutlookContactNameListResponse;
-
-				outlookAddin.LoginController.Connected += LoginController_Connected;
-
-				CCallControl_IncomingCall.CallStatusChanged += CallController_CallStatusChanged;
-				CCallControl.CallStatusChanged += CallController_CallStatusChanged;
+				// Handlers of an earlier call are removed first, so each event fires its handler once.
+				DetachRecordedOutlookEventHandlers();
+
+				// Captured once, so each removal acts on the same objects its handler was added to,
+				// even if the fields change before the disconnect.
+				var addin = outlookAddin;
+				var targetCA = myCA;
+				var callControl = CClsCallControl.GetCallControlInstance();
+
+				AttachOutlookEventHandler(() => addin.CallController.MakeCall += targetCA.CallController_MakeCall, () => addin.CallController.MakeCall -= targetCA.CallController_MakeCall);
+				AttachOutlookEventHandler(() => addin.CallController.AnswerCall += targetCA.CallController_CallButtonClicked, () => addin.CallController.AnswerCall -= targetCA.CallController_CallButtonClicked);
+				AttachOutlookEventHandler(() => addin.CallController.HangUp += targetCA.CallController_CallButtonClicked, () => addin.CallController.HangUp -= targetCA.CallController_CallButtonClicked);
+				AttachOutlookEventHandler(() => addin.CallController.RedirectCall += targetCA.CallController_CallButtonClicked, () => addin.CallController.RedirectCall -= targetCA.CallController_CallButtonClicked);
+				AttachOutlookEventHandler(() => addin.CallController.TransferCall += targetCA.CallController_CallButtonClicked, () => addin.CallController.TransferCall -= targetCA.CallController_CallButtonClicked);
+				AttachOutlookEventHandler(() => addin.CallController.HoldCall += targetCA.CallController_CallButtonClicked, () => addin.CallController.HoldCall -= targetCA.CallController_CallButtonClicked);
+				AttachOutlookEventHandler(() => addin.CallController.ParkCall += targetCA.CallController_CallButtonClicked, () => addin.CallController.ParkCall -= targetCA.CallController_CallButtonClicked);
+				AttachOutlookEventHandler(() => addin.CallController.RecordToVM += targetCA.CallController_CallButtonClicked, () => addin.CallController.RecordToVM -= targetCA.CallController_CallButtonClicked);
+
+				AttachOutlookEventHandler(() => addin.CallController.TransferToVM += targetCA.CallController_CallButtonClicked, () => addin.CallController.TransferToVM -= targetCA.CallController_CallButtonClicked);
+				AttachOutlookEventHandler(() => addin.CallController.WriteToMemo += targetCA.CallController_CallButtonClicked, () => addin.CallController.WriteToMemo -= targetCA.CallController_CallButtonClicked);
+				AttachOutlookEventHandler(() => addin.CallController.RetrieveCall += targetCA.CallController_CallButtonClicked, () => addin.CallController.RetrieveCall -= targetCA.CallController_CallButtonClicked);
+				AttachOutlookEventHandler(() => addin.CallController.ParkRetrieve += targetCA.CallController_ParkRetrieve, () => addin.CallController.ParkRetrieve -= targetCA.CallController_ParkRetrieve);
+				AttachOutlookEventHandler(() => addin.CallController.ShowCallHistory += targetCA.CallController_ShowCallHistory, () => addin.CallController.ShowCallHistory -= targetCA.CallController_ShowCallHistory);
+
+				AttachOutlookEventHandler(() => addin.ContactController.StartChat += targetCA.ContactController_StartChat, () => addin.ContactController.StartChat -= targetCA.ContactController_StartChat);
+				AttachOutlookEventHandler(() => addin.ContactController.GetContactMenuProperty += targetCA.ContactController_GetContactMenuProperty, () => addin.ContactController.GetContactMenuProperty -= targetCA.ContactController_GetContactMenuProperty);
+
+				AttachOutlookEventHandler(() => addin.PresenceController.SetPresenceStatus += targetCA.PresenceController_SetPresenceStatus, () => addin.PresenceController.SetPresenceStatus -= targetCA.PresenceController_SetPresenceStatus);
+				AttachOutlookEventHandler(() => addin.PresenceController.GetPresenceStatus += targetCA.PresenceController_GetPresenceStatus, () => addin.PresenceController.GetPresenceStatus -= targetCA.PresenceController_GetPresenceStatus);
+
+				AttachOutlookEventHandler(() => addin.ContactController.GetOutlookContactNameListResponse += targetCA.ContactController_GetOutlookContactNameListResponse, () => addin.ContactController.GetOutlookContactNameListResponse -= targetCA.ContactController_GetOutlookContactNameListResponse);
+
+				AttachOutlookEventHandler(() => addin.LoginController.Connected += LoginController_Connected, () => addin.LoginController.Connected -= LoginController_Connected);
+
+				AttachOutlookEventHandler(() => CCallControl_IncomingCall.CallStatusChanged += CallController_CallStatusChanged, () => CCallControl_IncomingCall.CallStatusChanged -= CallController_CallStatusChanged);
+				AttachOutlookEventHandler(() => CCallControl.CallStatusChanged += CallController_CallStatusChanged, () => CCallControl.CallStatusChanged -= CallController_CallStatusChanged);
 
 				//UpdateLanguageNotification
-				COption.LanguageUpdated += SettingController_LanguageUpdated;
+				AttachOutlookEventHandler(() => COption.LanguageUpdated += SettingController_LanguageUpdated, () => COption.LanguageUpdated -= SettingController_LanguageUpdated);
 
 				//contactevents
-				CContactList.ContactChanged += ContactController_ContactChanged;
-				CWrapManager.ContactChanged += ContactController_ContactChanged;
-				CScreen.ContactChanged += ContactController_ContactChanged;
-
-                //AddinPresence
-                CScreen.OwnPresenceStatusChanged += PresenceController_OwnPresenceStatusChanged;
-				CScreen.PresenceStatusChanged += PresenceController_PresenceStatusChanged;
-				CScreen.GetPresenceStatusResponse += PresenceController_GetPresenceStatusResponse;
+				AttachOutlookEventHandler(() => CContactList.ContactChanged += ContactController_ContactChanged, () => CContactList.ContactChanged -= ContactController_ContactChanged);
+				AttachOutlookEventHandler(() => CWrapManager.ContactChanged += ContactController_ContactChanged, () => CWrapManager.ContactChanged -= ContactController_ContactChanged);
+				AttachOutlookEventHandler(() => CScreen.ContactChanged += ContactController_ContactChanged, () => CScreen.ContactChanged -= ContactController_ContactChanged);
+
+				//AddinPresence
+				AttachOutlookEventHandler(() => CScreen.OwnPresenceStatusChanged += PresenceController_OwnPresenceStatusChanged, () => CScreen.OwnPresenceStatusChanged -= PresenceController_OwnPresenceStatusChanged);
+				AttachOutlookEventHandler(() => CScreen.PresenceStatusChanged += PresenceController_PresenceStatusChanged, () => CScreen.PresenceStatusChanged -= PresenceController_PresenceStatusChanged);
+				AttachOutlookEventHandler(() => CScreen.GetPresenceStatusResponse += PresenceController_GetPresenceStatusResponse, () => CScreen.GetPresenceStatusResponse -= PresenceController_GetPresenceStatusResponse);
 
 				//AddinContactMenu
-				CScreen.GetContactMenuPropertyResponse += ContactController_GetContactMenuPropertyResponse;
-
-                //AddinPresence Setting Dialog
-				FunctionPresetManager.PresenceStatusListUpdated += PresenceController_PresenceStatusListUpdated;
-
-				CClsCallControl.GetCallControlInstance().IncomingCallNotificationEvent += CMain_IncomingCallNotificationEvent;
-				CClsCallControl.GetCallControlInstance().ConnectedCallNotificationEvent += CMain_ConnectedCallNotificationEvent;
-			}
-		}
-
-		/// <summary>
-		/// Removes exactly what ConnectOutlookEvents added, one line for each; an event added there
-		/// must be removed here too, or it stays attached.
+				AttachOutlookEventHandler(() => CScreen.GetContactMenuPropertyResponse += ContactController_GetContactMenuPropertyResponse, () => CScreen.GetContactMenuPropertyResponse -= ContactController_GetContactMenuPropertyResponse);
+
+				//AddinPresence Setting Dialog
+				AttachOutlookEventHandler(() => FunctionPresetManager.PresenceStatusListUpdated += PresenceController_PresenceStatusListUpdated, () => FunctionPresetManager.PresenceStatusListUpdated -= PresenceController_PresenceStatusListUpdated);
+
+				AttachOutlookEventHandler(() => callControl.IncomingCallNotificationEvent += CMain_IncomingCallNotificationEvent, () => callControl.IncomingCallNotificationEvent -= CMain_IncomingCallNotificationEvent);
+				AttachOutlookEventHandler(() => callControl.ConnectedCallNotificationEvent += CMain_ConnectedCallNotificationEvent, () => callControl.ConnectedCallNotificationEvent -= CMain_ConnectedCallNotificationEvent);
+			}
+		}
+
+		/// <summary>
+		/// Removes every handler that the last ConnectOutlookEvents call attached, from the same
+		/// add-in controllers and call control instance it used, and then deregisters the add-in
+		/// if there is one. The static events are released even when the add-in is already gone.
 		/// </summary>
 		private void DisconnectOutlookEvents()
 		{
+			DetachRecordedOutlookEventHandlers();
+
 			if (outlookAddin != null)
 			{
-				outlookAddin.CallController.MakeCall -= myCA.CallController_MakeCall;
-				outlookAddin.CallController.AnswerCall -= myCA.CallController_CallButtonClicked;
-				outlookAddin.CallController.HangUp -= myCA.CallController_CallButtonClicked;
-				outlookAddin.CallController.RedirectCall -= myCA.CallController_CallButtonClicked;
-				outlookAddin.CallController.TransferCall -= myCA.CallController_CallButtonClicked;
-				outlookAddin.CallController.HoldCall -= myCA.CallController_CallButtonClicked;
-				outlookAddin.CallController.ParkCall -= myCA.CallController_CallButtonClicked;
-				outlookAddin.CallController.RecordToVM -= myCA.CallController_CallButtonClicked;
-
-				outlookAddin.CallController.TransferToVM -= myCA.CallController_CallButtonClicked;
-				outlookAddin.CallController.WriteToMemo -= myCA.CallController_CallButtonClicked;
-				outlookAddin.CallController.RetrieveCall -= myCA.CallController_CallButtonClicked;
-				outlookAddin.CallController.ParkRetrieve -= myCA.CallController_ParkRetrieve;
-				outlookAddin.CallController.ShowCallHistory -= myCA.CallController_ShowCallHistory;
-
-				outlookAddin.ContactController.StartChat -= myCA.ContactController_StartChat;
-				outlookAddin.ContactController.GetContactMenuProperty -= myCA.ContactController_GetContactMenuProperty;
-
-				outlookAddin.PresenceController.SetPresenceStatus -= myCA.PresenceController_SetPresenceStatus;
-				outlookAddin.PresenceController.GetPresenceStatus -= myCA.PresenceController_GetPresenceStatus;
-
-				outlookAddin.ContactController.GetOutlookContactNameListResponse -= myCA.ContactController_GetOutlookContactNameListResponse;
-
-				outlookAddin.LoginController.Connected -= LoginController_Connected;
-
-				CCallControl_IncomingCall.CallStatusChanged -= CallController_CallStatusChanged;
-				CCallControl.CallStatusChanged -= CallController_CallStatusChanged;
-
-				//UpdateLanguageNotification
-				COption.LanguageUpdated -= SettingController_LanguageUpdated;
-
-				//contactevents
-				CContactList.ContactChanged -= ContactController_ContactChanged;
-				CWrapManager.ContactChanged -= ContactController_ContactChanged;
-				CScreen.ContactChanged -= ContactController_ContactChanged;
-
-                //AddinPresence
-                CScreen.OwnPresenceStatusChanged -= PresenceController_OwnPresenceStatusChanged;
-				CScreen.PresenceStatusChanged -= PresenceController_PresenceStatusChanged;
-				CScreen.GetPresenceStatusResponse -= PresenceController_GetPresenceStatusResponse;
-
-				//AddinContactMenu
-				CScreen.GetContactMenuPropertyResponse -= ContactController_GetContactMenuPropertyResponse;
-
-                //AddinPresence Setting Dialog
-                FunctionPresetManager.PresenceStatusListUpdated -= PresenceController_PresenceStatusListUpdated;
-
-				CClsCallControl.GetCallControlInstance().IncomingCallNotificationEvent -= CMain_IncomingCallNotificationEvent;
-				CClsCallControl.GetCallControlInstance().ConnectedCallNotificationEvent -= CMain_ConnectedCallNotificationEvent;
-
 				// Deregisters the add-in only after all its handlers are gone.
 				outlookAddin.DeregisterController();
 			}
